The motion HSC page creator can only be told to reset whatever page it made last. A caller that holds a particular device tree node cannot ask for that node's page to be refreshed, nor learn whether the current page belongs to it, although the creator already records the slot. With several plug-in slots, a reset meant for one can land on another.

Let callers ask for a reset for a given tree node. It should act only if the current page is for that node's slot, and report whether it did. Page creation and the existing parameterless reset must behave as before.

GetControl turns a unit plug-in node into a page: it checks the category, casts the tag to DeviceInfoTreeTagUP, adds one to the tree slot, builds a GeneralHSCViewModel for that number and keeps the view model in vm. ResetControl then calls UpdateUPConfigHscMode on vm whenever vm is set. It takes no argument, so it always means the page created most recently, whichever node the caller has in mind. The slot field holds exactly the fact needed to tell pages apart, but it is private and only serves as an argument to the view model constructor.

This matters because one creator can serve several nodes in turn. I know that UPCommonCreator keeps a single MotionHSCPageCreator in a field and calls GetControl with an upTag. Suppose a node with tree slot 0 is opened, which gives slot 1, and then a node with tree slot 2, which gives slot 3. If something now wants the first node refreshed, ResetControl updates the view model for slot 3 and returns nothing, so the caller has no hint that the wrong page was touched.

I add a public ResetControlFor that takes a DeviceInfoTreeTag and returns a bool. It works out the slot of that node, compares it with the slot of the current page and, if they match, goes through the existing ResetControl. In the example above, asking for tree slot 0 compares 1 with 3, returns false and refreshes nothing; asking for tree slot 2 compares 3 with 3, refreshes and returns true. A distinct name keeps it clearly apart from ResetControl, which stays as it is for everyone who already calls it.

The comparison needs the same checks and the same shift by one that GetControl performs. Writing them twice would invite the two to drift, and a missing plus one would quietly match the neighbouring slot. So I move them into a private TryGetNodeSlot used by both methods. GetControl still returns null for a node of another category and for a tag that is not a DeviceInfoTreeTagUP, and an accepted node still gives the constructor the same number. A null tag still fails on tag.Category as it does today, and ResetControlFor behaves the same way there because it resolves the node first.

I considered keeping a view model per slot so that any opened page could be refreshed. The call to HookUpViewForCleanUp suggests that a view model is probably cleaned up along with its view, so holding on to older ones could mean updating pages that are already gone. I also considered remembering the tag object and comparing references, but a rebuilt tree would probably supply new tag objects for the same slot. The view model is constructed from the slot number alone, so the slot is the natural identity of the page here.

The slot field now carries meaning after GetControl returns, so the order of assignment counts. At present slot is set before the view model is constructed; if the constructor threw, slot would describe the new node while vm still held the previous page. I construct first with a local value and store slot afterwards, which keeps the two in step. Before any page exists vm is null, and ResetControlFor returns false for a valid node. A later GetControl call that returns null leaves both fields alone, so the earlier page remains the current one, as now.

A test should pin down that ResetControlFor returns false before any page is made, true for the node whose page was just created, and false for a node in another slot or of another category. It should also check that after opening two slots only the second one matches, and that GetControl still returns null for a node that is not a unit plug-in. Whether UPCommonCreator should move to the new method is a separate decision, since its present calls keep working unchanged.

@@ -21,23 +21,19 @@
         /// act on that page only; it stays null until a unit plug-in node has been opened.
         /// </summary>
         private GeneralHSCViewModel vm;
+        /// <summary>The 1-based slot that vm was created for; meaningless while vm is null.</summary>
         private int slot;
         /// <summary>Returns the configuratoin GUI control for the given tree node </summary>
         /// <param name="tag">Device Tree Node user clicked upon </param>
         /// <returns>UserControl representing the device configuration</returns>
         public UserControl GetControl(DeviceInfoTreeTag tag)
         {
-            // Only unit plug-in instance nodes get this page, and the tag must also be a
-            // DeviceInfoTreeTagUP; any other node yields null.
-            if (tag.Category != SuperTDBConstants.CAT_UPInstance)
+            int nodeSlot;
+            if (!TryGetNodeSlot(tag, out nodeSlot))
                 return null;
-            DeviceInfoTreeTagUP upTag = tag as DeviceInfoTreeTagUP;
-            if (upTag == null)
-                return null;
-            // Tree slots count from 0 but the view model takes a 1-based number, so tree slot 0
-            // becomes slot 1.
-            slot = upTag.Slot + 1;// slot is index base 0 , hence the extra 1
-            this.vm = new GeneralHSCViewModel(slot);
+            // Store the slot only once the view model exists, so the two always match.
+            this.vm = new GeneralHSCViewModel(nodeSlot);
+            slot = nodeSlot;
             HSCGeneralControl control = new HSCGeneralControl();
             control.DataContext = vm;
             this.vm.HookUpViewForCleanUp(control);
@@ -50,6 +46,17 @@
             if (this.vm != null)
                 this.vm.UpdateUPConfigHscMode();
         }
+        /// <summary>Resets the control only if it is the page for the given tree node's slot</summary>
+        /// <param name="tag">Device Tree Node whose page should be reset</param>
+        /// <returns>true if the current page is for that slot and was reset, otherwise false</returns>
+        public bool ResetControlFor(DeviceInfoTreeTag tag)
+        {
+            int nodeSlot;
+            if (!TryGetNodeSlot(tag, out nodeSlot) || this.vm == null || nodeSlot != slot)
+                return false;
+            ResetControl();
+            return true;
+        }
         /// <summary>
         /// The category is ignored; this returns the cached view model, or null before GetControl
         /// succeeds.
@@ -60,5 +67,20 @@
         }
         #endregion Public Methods
 
+        /// <summary>Gets the 1-based slot of a unit plug-in node; false for any other node</summary>
+        private static bool TryGetNodeSlot(DeviceInfoTreeTag tag, out int nodeSlot)
+        {
+            nodeSlot = 0;
+            // The category must match and the tag must also be a DeviceInfoTreeTagUP.
+            if (tag.Category != SuperTDBConstants.CAT_UPInstance)
+                return false;
+            DeviceInfoTreeTagUP upTag = tag as DeviceInfoTreeTagUP;
+            if (upTag == null)
+                return false;
+            // Tree slots count from 0 but the view model takes a 1-based number.
+            nodeSlot = upTag.Slot + 1;
+            return true;
+        }
+
     }
 }
